The menu build repeats itself in two places. Every manager line names its component type twice, once as the type argument and once as the object name, and nothing keeps the two in step. A typo or a later rename would leave a manager object whose name no longer matches its type. Every camera view line in the garage also repeats the same placement chain, the "Camera Views" parent and the " View" suffix. I want both spelled out once, so that each line shows only what differs. The objects created, their names, positions and angles, and the order they are created in must stay exactly as they are.

The managers part of Build creates twenty components on children of the Managers object. It does so with calls like Add<PropertyManager>("PropertyManager", Managers) and Add<IAS_Manager>("IAS_Manager", Managers). On every one of these lines the string is the type name typed a second time. The compiler checks the type argument but not the string. So if a class gets renamed or a name is mistyped, the scene quietly gets an object called something else. Other code that finds a manager object by name, which the rest of the program probably does in places, would then break in a way that is hard to trace back here.

BuildGarage has the same kind of repetition. There are eleven lines of the form Move.XPos = At(Obj("... View", Views), x, y, z[, angle]).transform. Each one repeats the Obj call, the Views parent, the At call, the trailing .transform and the word " View" at the end of the name. Only the leading name, the coordinates and sometimes the angle carry any information. Those are the parts a maintainer actually edits when tuning the menu camera, and at present they are buried in the chain.

For the managers I want a small generic helper that takes only the Managers object. It adds the component through the existing Add<T> and uses typeof(T).Name as the object's name. Each manager line then states the type once, as in Manager<PropertyManager>(Managers), and the name follows from it. The helper constrains T to Component. Add<T> is already called here with AudioSource, WheelCollider and LensFlare, none of which are MonoBehaviours, so Builder's own constraint is probably Component or looser, and the helper's call to Add<T> will satisfy it.

I checked each of the twenty names against its type. PropertyManager, IAS_Manager, GoogleAnalytics, AdMob_Manager, SaveHackCheck, SoundManager, CreditsManager, VehicleManager, ItemManager, UnityAdManager, ScreenManager, Backscreen_Manager, PreloadManager, LoadingOverlayManager, StuntManager, TutorialManager, HelpScreenManager, VehicleTableManager, UpgradesTableManager and VehicleSetupManager all match their strings exactly, so typeof(T).Name yields the same object names as today. Type.Name leaves out any namespace. It would only differ from the plain class name for a generic type, which gives a name with a backtick and arity, and none of these managers is generic. Take IAS_Manager as an example. Today the line makes an object named "IAS_Manager" with an IAS_Manager on it, and the new line makes the same object with the same name.

Two Add calls, one in Build and one in BuildGarage, stay as they are. The "PopUp SFX" AudioSource hangs off the sound manager's own object and has a descriptive name. The "Turntable" in the garage is a TurntableController whose name deliberately differs from its type. Routing either through the type-named helper would rename them, so they keep the explicit form. The helper is meant only for children of Managers that are named after their type.

I also considered a data-driven version for the managers, a list of types passed to a non-generic add. I rejected it. Builder's Add is only ever called generically in this file, so a Type-based overload may not exist. Several managers also have to land in typed static fields such as Property, Loading, Stunts and VehicleSetup, or need typed settings right after creation, like Ias, Sound and the PreloadManager's CityLevelName. A generic call per line keeps those assignments typed and keeps the creation order. The order matters because the components are added in sequence, and their Awake calls probably run in that order.

For the views I want a helper that takes the short name, the Views parent and the coordinates, appends " View" itself and returns the transform. Two call shapes appear today. Six views pass only x, y and z to At, and five add a fifth angle argument. I could give the helper an optional angle that defaults to zero. But then the six plain views would call the five-argument form of At with 0, and I would be assuming that this matches the four-argument form. It most likely does, but nothing here proves it. So the helper gets two overloads, one for each existing At form, and every view keeps calling exactly the At form it calls today.

One typing question remains. The angle values are all written as whole numbers (-30, 20, -90, 180), so At's fifth parameter could in principle be an int. Positions are passed as floats like 0.5f and -1000.5f, and angles in a transform placement are almost certainly floats too. I declare the helper's angle as float, which the five-argument At probably takes. This still has to be checked when it compiles. The int literals at the call sites convert to float, so all the calls stay as written apart from the wrapper.

Take the wheel view as an example. Today it is At(Obj("Wheel View", Views), 2, 0.5f, -1001, -90).transform, a child of Camera Views named "Wheel View", placed at (2, 0.5, -1001) with -90. With the helper it becomes View("Wheel", Views, 2, 0.5f, -1001, -90), which builds the same string "Wheel View", makes the same Obj call under the same parent and the same At call, and returns the same transform. The menu view, View("Menu", Views, 0, 3, -1010), still sits at the camera's start position. The comment above it that says so stays true.

Nothing outside this class changes. Build keeps its signature, so the program's Engine.RegisterLevel("Menu", MenuLevel.Build) registration still compiles and behaves as before. Both helpers are private statics in the partial class. The UI half of the class may define its own helpers, so I have to make sure there is no existing member called Manager or View in MenuLevel.Ui.cs. The static fields are assigned in the same order as before, and BuildGarage and BuildUi still run after the vehicle and upgrade lists are set. None of the existing comments describe the string arguments, so none of them become false.

A test should build the Menu level and check a few things. Every child of Managers should have the same name and component as before, with the same child order. The "PopUp SFX" source should still sit under the SoundManager object. Each of the eleven CameraMenuMovement targets should be a child of Camera Views with the expected "... View" name, position and rotation. Comparing the whole object tree before and after the refactor, names, local positions and rotations included, would pin down that it is purely structural.

@@ -38,7 +38,7 @@
 	/// </summary>
 	public static void Build() {
 		GameObject Managers = Obj("Managers");
-		Property = Add<PropertyManager>("PropertyManager", Managers);
+		Property = Manager<PropertyManager>(Managers);
 		Property.BundleID = BundleID;
 		Property.AppVersion = "1.0.0";
 		Property.AppDate = "1 June 2015";
@@ -46,40 +46,48 @@
 		Property.StoreBuild = PropertyManager.StoreType.Google_Play;
 		Property.MoreGamesURLGPlay = "https://play.google.com/store/apps/details?id=" + BundleID;
 		Property.MoreGamesURLAmazon = "https://www.amazon.com/gp/mas/dl/android?p=" + BundleID;
-		IAS_Manager Ias = Add<IAS_Manager>("IAS_Manager", Managers);
+		IAS_Manager Ias = Manager<IAS_Manager>(Managers);
 		Ias.BundleID = BundleID;
 		// The IAS manager copies its version from the property manager, so both report the same
 		// one.
 		Ias.AppVersion = Property.AppVersion;
-		Add<GoogleAnalytics>("GoogleAnalytics", Managers);
-		Add<AdMob_Manager>("AdMob_Manager", Managers);
-		Add<SaveHackCheck>("SaveHackCheck", Managers);
-		SoundManager Sound = Add<SoundManager>("SoundManager", Managers);
+		Manager<GoogleAnalytics>(Managers);
+		Manager<AdMob_Manager>(Managers);
+		Manager<SaveHackCheck>(Managers);
+		SoundManager Sound = Manager<SoundManager>(Managers);
 		Sound.PopUpSFX1 = Add<AudioSource>("PopUp SFX", Sound.gameObject);
-		Add<CreditsManager>("CreditsManager", Managers);
-		Add<VehicleManager>("VehicleManager", Managers);
-		Add<ItemManager>("ItemManager", Managers);
-		Add<UnityAdManager>("UnityAdManager", Managers);
-		Add<ScreenManager>("ScreenManager", Managers);
-		Add<Backscreen_Manager>("Backscreen_Manager", Managers);
+		Manager<CreditsManager>(Managers);
+		Manager<VehicleManager>(Managers);
+		Manager<ItemManager>(Managers);
+		Manager<UnityAdManager>(Managers);
+		Manager<ScreenManager>(Managers);
+		Manager<Backscreen_Manager>(Managers);
 		// The level name given to PreloadManager matches the City level that CityLevel builds.
-		Add<PreloadManager>("PreloadManager", Managers).CityLevelName = "City";
-		Loading = Add<LoadingOverlayManager>("LoadingOverlayManager", Managers);
-		Stunts = Add<StuntManager>("StuntManager", Managers);
+		Manager<PreloadManager>(Managers).CityLevelName = "City";
+		Loading = Manager<LoadingOverlayManager>(Managers);
+		Stunts = Manager<StuntManager>(Managers);
 		Stunts.ComplimentWords = new List<string> { "Nice", "Great", "Sweet", "Awesome", "Wicked" };
-		Tutorial = Add<TutorialManager>("TutorialManager", Managers);
-		Help = Add<HelpScreenManager>("HelpScreenManager", Managers);
-		VehicleTable = Add<VehicleTableManager>("VehicleTableManager", Managers);
+		Tutorial = Manager<TutorialManager>(Managers);
+		Help = Manager<HelpScreenManager>(Managers);
+		VehicleTable = Manager<VehicleTableManager>(Managers);
 		// The vehicle and upgrade data must be set here, because BuildGarage counts these lists.
 		VehicleTable.VehicleIcons = Vehicles();
-		UpgradesTable = Add<UpgradesTableManager>("UpgradesTableManager", Managers);
+		UpgradesTable = Manager<UpgradesTableManager>(Managers);
 		UpgradesTable.UpgradeIcons = Upgrades();
-		VehicleSetup = Add<VehicleSetupManager>("VehicleSetupManager", Managers);
+		VehicleSetup = Manager<VehicleSetupManager>(Managers);
 
 		// The garage has to come before the UI, since the top dock's bar hangs on the MenuCamera
 		// that BuildGarage creates.
 		BuildGarage();
 		BuildUi();
+	}
+
+	/// <summary>
+	/// Adds a manager on its own object under Managers, named after its type, so the object's
+	/// name and the component's type cannot drift apart.
+	/// </summary>
+	static T Manager<T>(GameObject Managers) where T : Component {
+		return Add<T>(typeof(T).Name, Managers);
 	}
 
 	#region Data
@@ -170,17 +178,27 @@
 		CameraMenuMovement Move = MenuCamera.AddComponent<CameraMenuMovement>();
 		GameObject Views = Obj("Camera Views", Garage);
 		// The menu view matches the camera's starting position, so the camera starts at that view.
-		Move.MenuTargetPos = At(Obj("Menu View", Views), 0, 3, -1010).transform;
-		Move.VehicleSelectTargetPos = At(Obj("Vehicle Select View", Views), 6, 2, -1008).transform;
-		Move.VehicleUpgradeTargetPos = At(Obj("Vehicle Upgrade View", Views), 3, 2, -1006, -30).transform;
-		Move.OptionsPos = At(Obj("Options View", Views), -5, 4, -1012, 20).transform;
-		Move.WheelPos = At(Obj("Wheel View", Views), 2, 0.5f, -1001, -90).transform;
-		Move.WindowPos = At(Obj("Window View", Views), 2, 1.5f, -1000, -90).transform;
-		Move.SirenPos = At(Obj("Siren View", Views), 0, 3.5f, -1003).transform;
-		Move.EnginePos = At(Obj("Engine View", Views), 0, 1.5f, -997, 180).transform;
-		Move.ExhaustPos = At(Obj("Exhaust View", Views), 0, 0.8f, -1004).transform;
-		Move.SteeringPos = At(Obj("Steering View", Views), 0.4f, 1.2f, -1000.5f).transform;
-		Move.DeveloperCheatPos = At(Obj("Developer View", Views), 0, 12, -1020).transform;
+		Move.MenuTargetPos = View("Menu", Views, 0, 3, -1010);
+		Move.VehicleSelectTargetPos = View("Vehicle Select", Views, 6, 2, -1008);
+		Move.VehicleUpgradeTargetPos = View("Vehicle Upgrade", Views, 3, 2, -1006, -30);
+		Move.OptionsPos = View("Options", Views, -5, 4, -1012, 20);
+		Move.WheelPos = View("Wheel", Views, 2, 0.5f, -1001, -90);
+		Move.WindowPos = View("Window", Views, 2, 1.5f, -1000, -90);
+		Move.SirenPos = View("Siren", Views, 0, 3.5f, -1003);
+		Move.EnginePos = View("Engine", Views, 0, 1.5f, -997, 180);
+		Move.ExhaustPos = View("Exhaust", Views, 0, 0.8f, -1004);
+		Move.SteeringPos = View("Steering", Views, 0.4f, 1.2f, -1000.5f);
+		Move.DeveloperCheatPos = View("Developer", Views, 0, 12, -1020);
+	}
+
+	// A spot under Camera Views for the menu camera to ease to, named Name + " View". The second
+	// form passes the extra angle on to At.
+	static Transform View(string Name, GameObject Views, float X, float Y, float Z) {
+		return At(Obj(Name + " View", Views), X, Y, Z).transform;
+	}
+
+	static Transform View(string Name, GameObject Views, float X, float Y, float Z, float Angle) {
+		return At(Obj(Name + " View", Views), X, Y, Z, Angle).transform;
 	}
 
 	static CarHandler Car(string Name, GameObject Garage, float X) {
